Asset type tokens can be turned into the names the web layer uses, such as "Timebox" into "Iteration", but nothing here turns such a name back. Code that holds only a web name should be able to get the internal token without keeping its own copy of the mapping.

AssetNameFrom goes one way. It renames five tokens and hands every other token back unchanged, so "Timebox" becomes "Iteration" and "Story" stays "Story". SummaryPageBase runs the whole of AssetTypeCatalog.GlobalAssetTypeTokens through it, so the renamed values do travel through the web layer. Once code holds only "Iteration", this service offers no way back to "Timebox". Passing it to AssetNameFrom again does not help, because "Iteration" is not one of the renamed tokens and comes out as "Iteration".

I want the inverse to sit directly beside the forward mapping, as a public static method called AssetTypeTokenFrom, so that anyone who changes one sees the other. A shared lookup table would keep the pairs in a single place, but it would mean rewriting a forward switch that works, and five pairs do not justify that. I also keep it off the service interface for now: a new member there probably has to be added to every implementer, and static calls are already how the models and the controller reach this class.

With the new method, "Iteration" gives "Timebox" and "Project" gives "Scope". "Story" gives "Story", because a name without a case passes through, just as in the forward direction. A caller that already holds "Timebox" gets "Timebox" back, so applying the method twice does no harm. Matching is exact and case-sensitive, so "iteration" is returned as it is. Names with a Template suffix are not taken apart either: that suffix comes from GetDomainAssetName and depends on asset state, which is a separate matter from the renames.

The inverse is only sound if no real asset type has a token equal to one of the five web names. A token that is itself "Project" would come back as "Scope". I think that is unlikely, but it still has to be checked against the catalogue. A test should take each of the five renamed tokens through AssetNameFrom and back and expect the starting token, which also catches the two switches drifting apart. It should also pin the pass-through for "Story". The comments should mention the way back, since they currently describe only one direction.

@@ -1,5 +1,6 @@
 /*
- * Maps internal asset type tokens to the asset names used by the web layer. AssetName and both
+ * Maps internal asset type tokens to the asset names used by the web layer, and through
+ * AssetTypeTokenFrom maps those names back to tokens. AssetName and both
  * AssetNameFrom overloads end in the string switch, which renames five tokens and returns every
  * other token unchanged. GetDomainAssetName reads an asset's AssetState, treating a missing value
  * as Active. For Story, Defect, Epic and Request it then adds a Template suffix to assets in
@@ -32,7 +33,7 @@
 
 		/// <summary>
 		/// Example: "Timebox" gives "Iteration", while a token with no case, such as "Story", is
-		/// returned as it stands.
+		/// returned as it stands. AssetTypeTokenFrom is the inverse; keep the two in step.
 		/// </summary>
 		public static string AssetNameFrom(string assetTypeToken)
 		{
@@ -50,6 +51,23 @@
 					return "Field";
 				default:
 					return assetTypeToken;
+			}
+		}
+
+		/// <summary>
+		/// Undoes the renames of AssetNameFrom. Example: "Iteration" gives "Timebox", while a name
+		/// with no case, such as "Story", is passed through. Template suffixes are not removed.
+		/// </summary>
+		public static string AssetTypeTokenFrom(string assetName)
+		{
+			switch (assetName)
+			{
+				case "Project": return "Scope";
+				case "Iteration": return "Timebox";
+				case "Program": return "ScopeLabel";
+				case "MemberGroup": return "MemberLabel";
+				case "Field": return "Scheme";
+				default: return assetName;
 			}
 		}
 
